DimensionName can only answer who owns a dimension. For a full name such as "D1@Boss@Part1", a caller that needs "D1" or "Part1" has to cut the string up itself and repeat the separator rules. Callers should be able to ask the class for the dimension's own name and for whatever follows the owner, with clear answers when a part is absent. Owner results must stay exactly as they are today.

The class exists so that attribution can rest on a dimension's name alone, yet it reads just one piece of that name. OwnerFeature finds the first '@', then the second, and returns what lies between them. In doing so it already knows where the dimension's own name ends and where the trailing part begins, but it throws both away. Code that wants to report "D1" instead of the full name, or compare the part after the owner, has no choice but to search for separators again, and then the rules live in two places.

I want all three pieces to come from one reading of the name. Adding two more methods that each do their own IndexOf and Substring arithmetic would be the smallest step, but the offsets are the easiest thing to get subtly wrong, and three copies could drift apart. Splitting on '@' with a limit of three pieces expresses the existing rule directly: own name, owner, and everything else. A private helper returns the piece at a given index, or null when the name is too short to have it, and OwnerFeature becomes one of its three users.

The limit matters. An unlimited split would break "D1@Boss@Part1@Assem1" into four pieces, and the trailing part would come back as "Part1" with the rest silently lost. With a limit of three, the last piece is "Part1@Assem1", so nothing in the name disappears. I prefer to return that text whole, because the class has no basis in the name alone for deciding what the further pieces mean.

Take "D1@Boss@Part1". Today the first separator is at index 2 and the second at index 7, so OwnerFeature returns the four characters from index 3, "Boss". After the change the pieces are "D1", "Boss" and "Part1", and the owner is still "Boss". For plain "D1" the present code finds no separator and returns null; the split gives a single piece, so the owner is null again, the own name is "D1" and the trailing part is null.

The awkward inputs need the same care, since the fixture observer reads its feature name through OwnerFeature and several feature builders filter dimensions by owner. "D1@" gives an empty owner today, not null, and the split keeps an empty second piece, so that holds. "D1@@Part1" likewise keeps its empty owner. A null name still yields null, and the new questions answer null for it as well. The split allocates an array plus pieces that a given call may not use; for short names like these I accept that in exchange for a single rule.

Tests should pin the owner for names with zero, one, two and three separators, plus the empty-owner and null cases, because that is the behaviour others already rely on. Beside those, they should check that the own name is the whole text when there is no '@', and that the trailing part is null with one separator and keeps later separators intact. The class summary also needs to say that it splits names as well as classifying them.

@@ -3,7 +3,7 @@
 
 namespace ElveVel.Executor.Core
 {
-    /// <summary>Classifies dimensions purely by their name - "D<n>@<feature>" -
+    /// <summary>Splits and classifies dimensions purely by their name - "D1@Sketch2@Part1" -
     /// so attribution never needs FeatureByName or Feature.GetDefinition().</summary>
     public static class DimensionName
     {
@@ -13,17 +13,24 @@
         /// and before the second, when one exists.</summary>
         public static string OwnerFeature(string dimensionFullName)
         {
-            if (dimensionFullName == null) return null;
             // Examples: "D1@Sketch2" gives "Sketch2", "D1@Boss@Part1" gives "Boss", and "D1" with
             // no '@' gives null.
-            int first = dimensionFullName.IndexOf('@');
-            if (first < 0) return null;
-            // Searching from first + 1 skips the first separator, and anything after the second
-            // '@' is ignored.
-            int second = dimensionFullName.IndexOf('@', first + 1);
-            return second < 0
-                ? dimensionFullName.Substring(first + 1)
-                : dimensionFullName.Substring(first + 1, second - first - 1);
+            return Segment(dimensionFullName, 1);
+        }
+
+        /// <summary>The dimension's own name, "D1" in "D1@Sketch2": everything before
+        /// the first '@', or the whole name when there is none.</summary>
+        public static string LocalName(string dimensionFullName)
+        {
+            return Segment(dimensionFullName, 0);
+        }
+
+        /// <summary>Everything after the second '@', "Part1" in "D1@Boss@Part1", or
+        /// null when the name has no second '@'.</summary>
+        public static string Qualifier(string dimensionFullName)
+        {
+            // Later separators stay in: "D1@Boss@Part1@Assem1" gives "Part1@Assem1".
+            return Segment(dimensionFullName, 2);
         }
 
         /// <summary>True when the dimension belongs to the named owner.</summary>
@@ -46,5 +53,15 @@
                 if (string.Equals(owner, name, StringComparison.Ordinal)) return true;
             return false;
         }
+
+        /// <summary>One piece of a full name: 0 is the dimension's own name, 1 the owner,
+        /// 2 all the rest. Null when the name has no such piece.</summary>
+        private static string Segment(string dimensionFullName, int index)
+        {
+            if (dimensionFullName == null) return null;
+            // The limit of 3 leaves any further '@' inside the last piece.
+            string[] segments = dimensionFullName.Split(new[] { '@' }, 3);
+            return index < segments.Length ? segments[index] : null;
+        }
     }
 }
